UpdateToVersion can hang the control panel forever. If the version stored in the dataset has no migration that starts from it, the loop keeps scanning for one and never finishes. That happens for a stored version of 0, for a target above the newest migration, or for a step that would jump past the target. A tagged step that does not move forward is also trusted blindly.

An impossible upgrade should fail straight away with an exception that names the versions involved. A database that is already up to date should still return untouched, and every valid upgrade should run as it does now.

UpdateToVersion reads the starting version from the first DatabaseVersion row of the dataset, or assumes 1 when the table is empty. It then loops while currentVersion is below toVersion. Each pass walks every public method of DatabaseUpdate and runs any method whose DatabaseVersionAttribute has FromVersion equal to currentVersion and ToVersion not above toVersion. After each run it moves currentVersion to that ToVersion. Nothing in the while condition or inside the loop notices when a whole pass goes by without a match. When that happens, currentVersion stays where it is, the condition stays true, and the next pass finds nothing either.

There are several concrete ways into that state, all of which the lines themselves allow. A target above currentDatabaseVersion, say 12, is one: Update8_9 brings the chain to 9, and then no method starts at 9. A stored version of 0 is another. So is any value that was never a migration's FromVersion, for example a DATABASE_VERSION row that someone edited by hand. The existing comment says it plainly: progress depends on some tagged method having FromVersion equal to currentVersion. It does not say what happens when none has. The answer is a busy loop on whatever thread called the update, which for a control panel probably means a frozen window.

A second, subtler hole is in the match condition itself. The attribute stores its two numbers as given, and its own doc comment admits there is no check that fromVersion is below toVersion. A step tagged with a ToVersion less than or equal to its FromVersion would set currentVersion backwards or leave it unchanged. The chain would then run earlier migrations again or spin on the same one. None of the eight current migrations is wrong in this way, but the reflection scheme invites future additions. A typo in one attribute should not turn into an endless loop that reruns SQL.

What I want is for UpdateToVersion to refuse an upgrade it cannot finish, and to refuse it loudly. The caller gets an exception it can catch and show, rather than a hang. I considered making the loop simply stop and return quietly when no step matches. I reject that, because the caller would then believe the database is at toVersion when it is not. IsLatestDatabase would only reveal the truth after the dataset is reloaded. An exception fits better with how the method already behaves: anything thrown inside a migration and not caught there already escapes through Invoke as a TargetInvocationException, so callers probably already expect this method to throw.

The fix has two parts. The first is an up-front check of toVersion against currentDatabaseVersion. No migration ends above that number, and its doc comment already ties it to the highest version the chain can reach. A target above it gets an ArgumentOutOfRangeException naming toVersion before any SQL runs. I deliberately do not reject a toVersion at or below the stored version. Today that case skips the loop and returns, which is the normal "already up to date" path, and it must keep working.

The second part is a flag, set inside the loop, recording whether any step ran during the current pass. If a full pass over the methods ends with the flag still false, the method throws an InvalidOperationException. The message names the version the chain stopped at and the target, and is worded in the same language as the message UpdateError already writes. The flag is reset at the top of every pass, so a pass that does run a step still gets another pass if the target has not been reached. This matters because GetMethods gives no order guarantee. The comment on that loop already relies on ascending order for several steps to run in one pass, and when the order differs the chain simply needs more passes. The flag does not change that.

For the backwards-step hole, I add ToVersion greater than FromVersion to the match condition. A malformed step is then never invoked. If it is the only step from the current version, the no-progress check turns it into the same clear exception instead of a loop. I prefer this to validating in the attribute constructor. An exception thrown there would surface from GetCustomAttributes in a much less obvious place, and it would also affect any other code that reflects over these methods.

Take a stored version of 0 and toVersion 9 as an example. Today the first pass finds no method with FromVersion 0, and the loop repeats without end. With the change, that first pass ends with the flag false, and the method throws InvalidOperationException saying there is no update from version 0 towards version 9. No SQL runs.

A second example is a database at 3 with toVersion 12. Today Update3_4 through Update8_9 run and the database really does reach 9, but then the loop hangs, and the method never returns to say so. With the change, the range check throws ArgumentOutOfRangeException before anything runs, because 12 is above currentDatabaseVersion. A database at 3 with toVersion 5 behaves exactly as the comment describes. Update3_4 and Update4_5 run, Update5_6 is skipped because 6 is above 5, and the method returns once currentVersion is 5.

One edge deserves care. When the no-progress exception fires partway through a chain, the steps already run are not undone. Each migration commits its own statements on its own connection, and there is no transaction spanning them. That is no worse than today, where the same steps would have run before the hang. The message reports the version actually reached, so whoever investigates knows where the file stands. I put this in the method's new doc comment, together with the two exceptions, because callers have no other way to learn of them.

Comments have to follow the code. The remark about progress depending on a matching FromVersion gains what happens now when none matches. The comment on the match condition explains the added ToVersion test. The doc comment on currentDatabaseVersion notes that it now also bounds the target. The attribute's doc comment keeps saying its constructor does not check the order of the two numbers, and adds where that check now lives. Signatures, the version written to DATABASE_VERSION, and UpdateError's console text stay as they are.

A test should pin down four things. A dataset whose version row holds 0 must throw InvalidOperationException rather than hang, so the test needs a timeout. A toVersion of currentDatabaseVersion plus one must throw ArgumentOutOfRangeException without touching the file. A dataset already at 9 with toVersion 9 must return without invoking anything. A run from 3 to 5 must invoke exactly Update3_4 and Update4_5.

@@ -83,8 +83,20 @@
             return ((dsValues.DatabaseVersionRow)ds.DatabaseVersion.Rows[0]).Version == currentDatabaseVersion;
         }
 
+        /// <summary>
+        /// Runs the tagged migrations from the version stored in ds up to toVersion. A target above
+        /// currentDatabaseVersion throws ArgumentOutOfRangeException before anything runs. When no
+        /// migration leads on from the version reached (a stored version of 0, for example), the
+        /// method throws InvalidOperationException instead of searching forever. Steps that already
+        /// ran before that point stay applied.
+        /// </summary>
         public void UpdateToVersion(dsValues ds,string databasePath, int toVersion)
         {
+            // No migration ends above currentDatabaseVersion, so a higher target could never be
+            // reached.
+            if (toVersion > currentDatabaseVersion)
+                throw new ArgumentOutOfRangeException("toVersion", toVersion,
+                    "Baza se ne moze nadograditi iznad verzije " + currentDatabaseVersion.ToString() + ".");
             //Prvo sa koje mo我ete nadograditi
             int currentVersion=1;
             // With no version row the start is version 1, the layout without the DATABASE_VERSION
@@ -92,10 +104,14 @@
             if (ds.DatabaseVersion.Rows.Count >= 1)
                 currentVersion = ((dsValues.DatabaseVersionRow)ds.DatabaseVersion.Rows[0]).Version;
             // Progress depends on some tagged method having FromVersion equal to currentVersion.
+            // When a whole pass finds none, the loop throws instead of repeating forever.
             // ds is not updated here, so currentVersion is the only record of how far the chain
             // has gone.
             while(currentVersion<toVersion)
             {
+                // Set when a step runs in this pass. A pass without any step means no migration
+                // starts at currentVersion, and another pass would find nothing either.
+                bool stepTaken = false;
                 // GetMethods() with no flags returns only public methods, so a migration must be
                 // public and take a single string. Because currentVersion changes inside the pass,
                 // several steps can run in one pass when their methods come in ascending order.
@@ -110,8 +126,11 @@
                         {
                             // ToVersion<=toVersion keeps a step from going past the target. For
                             // example, with currentVersion 3 and toVersion 5, Update3_4 and then
-                            // Update4_5 run, and Update5_6 is skipped.
-                            if (dbatt.FromVersion == currentVersion && dbatt.ToVersion<=toVersion)
+                            // Update4_5 run, and Update5_6 is skipped. A step whose ToVersion is
+                            // not above its FromVersion is never run, because it would send the
+                            // chain back or leave it where it is.
+                            if (dbatt.FromVersion == currentVersion && dbatt.ToVersion > dbatt.FromVersion
+                                && dbatt.ToVersion<=toVersion)
                             {
                                 // databasePath becomes the dbname argument. An exception escaping
                                 // the method reaches the caller wrapped in
@@ -120,16 +139,23 @@
                                 // Advances even if some of the method's statements failed, because
                                 // each migration catches its own SQL errors.
                                 currentVersion = dbatt.ToVersion;
+                                stepTaken = true;
                             }
                         }
                     }
                 }
+                // No migration leads on from currentVersion towards toVersion, so stop here rather
+                // than scan the same methods again.
+                if (!stepTaken)
+                    throw new InvalidOperationException("Nema update-a baze sa verzije " + currentVersion.ToString() +
+                        " prema verziji " + toVersion.ToString() + ".");
             }
         }
 
         /// <summary>
         /// Equals the ToVersion of the last migration, Update8_9, so IsLatestDatabase agrees with
-        /// the highest version UpdateToVersion can reach.
+        /// the highest version UpdateToVersion can reach. UpdateToVersion also refuses a target
+        /// above it.
         /// </summary>
         public static int currentDatabaseVersion = 9; 
 
@@ -440,6 +466,7 @@
         private int fromVersion;int toVersion;
         /// <summary>
         /// The arguments are stored as given, with no check that fromVersion is below toVersion.
+        /// UpdateToVersion skips a step whose toVersion is not above its fromVersion.
         /// </summary>
         public DatabaseVersionAttribute(int fromVersion, int toVersion)
         {
